The phone, mobile, identity card and account checks accept text that is not a usable number. Any Unicode decimal digit counts as a digit, so full-width digits from an input method pass the patterns. The account check also tolerates a hyphen before the first or after the last digit, and a trailing line break makes it judge the wrong digits. All four checks should accept only the digits 0-9. Account separators should count only between digits, and white space around an account number should be ignored, as in the other checks. Correctly typed numbers must keep passing.

All four patterns are written with `\d`, and in .NET that class means every Unicode decimal digit, not just 0-9. Someone typing with a full-width input method can therefore enter a telephone number of eight full-width digits, and `IsTelephoneNumber` returns true. The mobile pattern is half protected, because its leading `1[3-9]` is plain ASCII, but the nine digits after that can be anything. A value accepted this way looks right on screen and is then probably useless to whatever compares or dials it.

The account check suffers more, because it calculates with the characters. It subtracts `'0'` from each one, which gives the digit only for 0-9. A full-width 1 comes out as 65249 instead of 1, so the Luhn sum no longer means anything. Take 4111111111111111 typed entirely in full-width digits: the present lines reach a sum of 1565910, which happens to be a multiple of ten, so the value is accepted by accident. Other full-width numbers pass or fail in the same arbitrary way. With `[0-9]` in the pattern, such a value is refused before any arithmetic, while the ASCII form still sums to 30 and passes.

The second cause is the `$` anchor, which also matches just before a final line feed. The other three methods trim their input, so it cannot hurt them, but `IsAccountNumber` only strips spaces and hyphens. For 4111111111111111 followed by a line feed, the pattern matches, the line feed is counted as the rightmost digit with value -38, and every real digit moves to the other doubling position. The sum becomes -11 and a good number is refused. With 4111111111111116 and a line feed the sum is -10, so a number whose own sum is 35 is accepted. Trimming first gives 30 and 35 again, hence true and false as they should be.

The third gap is in the separators. The summary allows spaces and '-' between groups, but the code deletes them everywhere before it looks at the format, so a leading or trailing hyphen disappears unnoticed. I want the pattern to see the value before the separators go. One digit followed by 11 to 18 repetitions of optional separators and a digit expresses both the 12-19 digit limit and the "between" rule, without a separate length test. Runs such as " - " between two groups stay allowed, since they pass today and are a reasonable way to type a number.

I considered `RegexOptions.ECMAScript`, which also narrows `\d` to ASCII, but it leaves the `$` behaviour alone and hides the intent in a flag far from the digits it affects. Converting full-width digits to ASCII inside the checks is worse: these methods return only a bool, so the caller would keep the unconverted text while being told it is fine. Refusing is the honest answer. I use `\z` in all four patterns so that none of them depends on a trim for its end anchor, even though only the account check gets a different result from it.

The identity card check gets the same digit class. Its later steps probably stop some non-ASCII input already, but the pattern is the right place to decide what a digit is. A lower or upper case X as the last of 18 characters is still matched, and the 15-digit form keeps its own alternative. The summaries should state the digit rule, because it is now a deliberate part of each contract.

Tests should pin down the full-width cases for every method, including a mobile number with an ASCII start and a full-width remainder. For accounts I would cover the two line feed examples, a leading and a trailing hyphen, grouped input such as 4111-1111 1111-1111, and lengths of 11, 12, 19 and 20 digits with correct check digits. One visible consequence to assert is that a tab or line break around a valid account number is now ignored, where a tab used to cause a refusal.

@@ -9,26 +9,38 @@
     /// </summary>
     internal static class StringChecks
     {
-        private static readonly Regex TelephoneNumber = new Regex(@"^(\(\d{3,4}\)|\d{3,4}-?)?\d{7,8}(-\d{1,6})?$");
-        private static readonly Regex MobilePhoneNumber = new Regex(@"^(\+?86)?1[3-9]\d{9}$");
-        private static readonly Regex IdentityCardNumber = new Regex(@"^(\d{15}|\d{17}[\dXx])$");
-        private static readonly Regex AccountNumber = new Regex(@"^\d{12,19}$");
+        // [0-9] and \z are deliberate: \d also matches full-width and other Unicode digits,
+        // and $ also matches before a trailing line feed.
+        private static readonly Regex TelephoneNumber = new Regex(@"^(\([0-9]{3,4}\)|[0-9]{3,4}-?)?[0-9]{7,8}(-[0-9]{1,6})?\z");
+        private static readonly Regex MobilePhoneNumber = new Regex(@"^(\+?86)?1[3-9][0-9]{9}\z");
+        private static readonly Regex IdentityCardNumber = new Regex(@"^([0-9]{15}|[0-9]{17}[0-9Xx])\z");
+        // 12-19 digits; separators may only stand between two digits.
+        private static readonly Regex AccountNumber = new Regex(@"^[0-9]([ -]*[0-9]){11,18}\z");
         private static readonly int[] IdentityCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
         private const string IdentityCardCheckCodes = "10X98765432";
 
-        /// <summary>Fixed-line number: optional area code (3-4 digits, in brackets or followed by '-'), 7-8 digits, optional extension.</summary>
+        /// <summary>
+        /// Fixed-line number: optional area code (3-4 digits, in brackets or followed by '-'), 7-8 digits, optional extension.
+        /// Only the digits 0-9 count, full-width digits are refused.
+        /// </summary>
         public static bool IsTelephoneNumber(this string value)
         {
             return value != null && TelephoneNumber.IsMatch(value.Trim());
         }
 
-        /// <summary>Mobile number: 11 digits starting with 13-19, optionally prefixed by the country code 86.</summary>
+        /// <summary>
+        /// Mobile number: 11 digits starting with 13-19, optionally prefixed by the country code 86.
+        /// Only the digits 0-9 count, full-width digits are refused.
+        /// </summary>
         public static bool IsMobilePhoneNumber(this string value)
         {
             return value != null && MobilePhoneNumber.IsMatch(value.Trim().Replace(" ", string.Empty));
         }
 
-        /// <summary>Resident identity card: 15 digits (old form) or 17 digits and a check character; the birth date must exist.</summary>
+        /// <summary>
+        /// Resident identity card: 15 digits (old form) or 17 digits and a check character; the birth date must exist.
+        /// Only the digits 0-9 count, full-width digits are refused.
+        /// </summary>
         public static bool IsIdentityCardNumber(this string value)
         {
             if (value == null || !IdentityCardNumber.IsMatch(value = value.Trim())) return false;
@@ -42,15 +54,18 @@
             return char.ToUpperInvariant(value[17]) == IdentityCardCheckCodes[sum % 11];
         }
 
-        /// <summary>Bank account (card) number: 12-19 digits, spaces and '-' allowed between groups, with a valid Luhn check digit.</summary>
+        /// <summary>
+        /// Bank account (card) number: 12-19 digits, spaces and '-' allowed between groups, with a valid Luhn check digit.
+        /// Only the digits 0-9 count, full-width digits are refused; surrounding white space is ignored.
+        /// </summary>
         public static bool IsAccountNumber(this string value)
         {
-            if (value == null) return false;
+            if (value == null || !AccountNumber.IsMatch(value = value.Trim())) return false;
             value = value.Replace(" ", string.Empty).Replace("-", string.Empty);
-            if (!AccountNumber.IsMatch(value)) return false;
             var sum = 0;
             for (var i = 0; i < value.Length; i++)
             {
+                // Only 0-9 are left here, so the subtraction gives the digit itself.
                 var digit = value[value.Length - 1 - i] - '0';
                 if (i % 2 == 1 && (digit *= 2) > 9) digit -= 9;
                 sum += digit;
